Once a jump starts charging there is no way to back out of it. Holding space always ends in a launch when the key comes up, however long the charge has grown. A player who has mistimed a charge, or has been knocked off balance while holding space, has to take the jump anyway. I want a key that drops the current charge mid-hold. Down arrow is a sensible default, it should be changeable in the Inspector, and it should be possible to switch the feature off. After cancelling, releasing space should do nothing, and the next press should start charging from scratch.

Today `Update` treats a press and a release of space as one committed action. `Input.GetKeyDown("space")` sets `isPressed`. While `isPressed` holds and `counter` is below 50, `counter` grows by `Time.deltaTime * 6F`. `Input.GetKeyUp("space")` then always computes `MoveForce = counter * BasicMoveForce`, calls `rb.AddForce(new Vector2(jumpDirection, MoveForce))`, and resets `counter` to 1. Nothing sits between the press and the release that could decide a jump should not happen. Once charging starts, a launch is guaranteed.

Take a hold of two seconds. `counter` goes from 1 to about 13, so `MoveForce` is about 130 and the body gets a force of (`jumpDirection`, 130) on release. A hold of eight seconds puts `counter` past 49, so the force is close to 500. If the player realises halfway through that the body is tilted badly, they have no way out. Letting go of space early still launches, only with less force.

The fix belongs entirely inside this component's own key handling. I will add a public `cancelKey` field that defaults to `KeyCode.DownArrow`. Left and right arrows already spin the body, so down is free and reads naturally as "never mind". The field is public, so it shows in the Inspector and can be remapped. Setting it to `KeyCode.None` turns cancelling off, which covers designers who do not want the mechanic. I check for `KeyCode.None` explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)` returning false, so the intent is readable.

I also need a `public bool isCancelled`, beside the existing public `isPressed` and `isReleased` flags. It sticks until space comes up. The reason is that cancelling happens while space is still held, and the `GetKeyUp` branch that fires later has to know to skip the launch. I considered gating the launch on `isPressed` instead, since cancelling clears it. That would also change what happens when a key-up arrives with no matching key-down seen by this component. Today that still launches with whatever `counter` holds, and the host probably adds this component at runtime, possibly while keys are already down. A dedicated flag touches only the cancelled path and leaves every other sequence as it is. `isCancelled` is cleared on every fresh space press as well, so a stale value cannot swallow a later jump.

The cancel check sits right after the charge-growth block and before the release check. It only acts while `isPressed` is true, so tapping down arrow when nothing is charging does nothing. When it fires it:
- resets `counter` to 1, so the next charge starts from the same base as after a normal jump;
- clears `isPressed`, which stops further growth because the growth condition requires it;
- sets `isCancelled`;
- logs the cancellation, as the file logs its other actions.

`isReleased` stays false, because no release has happened yet. It also stays false when the cancelled hold finally ends, because no jump was released. Anything that reads `isReleased` as "a jump just went off" keeps meaning that.

The animation needs one detail. `blendValue` is computed from `isPressed` near the top of `Update`, before the cancel check runs. Without a fix, the frame on which the cancel happens would still push `blend` toward 1. Setting `blendValue` to 0 inside the cancel branch makes the blend start falling on that same frame. On later frames `isPressed` is false, so `blendValue` comes out 0 anyway. The comment on the blend step says it rises "while space is held". After this change that is no longer exactly true, so I will reword it to say a charge is building.

The release branch becomes two-way. If `isCancelled` is set, it just clears the flag and applies no force. Otherwise it runs exactly the existing body: the same `MoveForce` formula, `MoveDirection = 0`, the same `AddForce` call and log, then the reset of `counter`, `isPressed` and `isReleased`. The uncancelled path is therefore identical to today's behaviour. That matters because existing tests drive this component by key and presumably expect the current launch.

Edge cases I checked:
- Cancel and release on the same frame: the cancel check runs first, so no force is applied.
- Space pressed and cancel pressed on the same frame: the charge grows once, then the cancel wipes it back to 1.
- Cancel pressed twice during one hold: the second press finds `isPressed` false and is ignored.
- Cancelling while `counter` has reached 50: same outcome, because the cancel check does not depend on the growth cap.
- Torque on left and right arrows: untouched, so spinning still works while charging or after a cancel.

Under the new code, the two-second hold followed by down arrow at one second leaves `counter` at 1. On release no force is applied, `isCancelled` goes back to false, and `isReleased` stays false. A following two-second hold with a normal release gives `counter` about 13 and a force of (`jumpDirection`, about 130), exactly as before. With `cancelKey` set to `KeyCode.None`, pressing down arrow mid-charge changes nothing and the release launches as it does today.

A test should pin down four things:
- Holding space, pressing the cancel key, then releasing leaves the body's velocity unchanged and `isReleased` false.
- A plain hold and release still produces the same upward force as today.
- A cancel followed by a fresh hold starts the charge from 1, not from where the cancelled one stopped.
- With `cancelKey` set to `KeyCode.None`, the down arrow no longer prevents the jump.

The class summary should mention cancelling too, since it lists the controls.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Charges a jump while space is held and launches the body on release; arrow keys add spin, and
-/// charge state blends the animation.
+/// Charges a jump while space is held and launches the body on release; the cancel key (down arrow
+/// by default) drops a charge without jumping, left and right arrows add spin, and charge state
+/// blends the animation.
 /// </summary>
 public class HoldJump : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public bool isPressed;
     public bool isReleased;
     private float blend;
+
+    // Key that drops a charging jump without launching; set to KeyCode.None to disable cancelling.
+    public KeyCode cancelKey = KeyCode.DownArrow;
+    // True from a cancel until space comes up, so that release does not launch.
+    public bool isCancelled;
 
     Rigidbody2D rb;
 
@@ -33,6 +39,7 @@
         {
             isPressed = true;
             isReleased = false;
+            isCancelled = false;
         }
 
         // Locals shadow the fields of the same name, so the fields are never written. The impulse
@@ -63,17 +70,34 @@
             Debug.Log(counter);
         }
 
+        // Pressing the cancel key mid-charge drops the charge; the jump is skipped when space comes up.
+        if (isPressed && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            counter = 1;
+            isPressed = false;
+            isCancelled = true;
+            blendValue = 0.0f;
+            Debug.Log("Jump cancelled");
+        }
+
         if (Input.GetKeyUp("space"))
         {
-            MoveForce = counter * BasicMoveForce;
-            MoveDirection = 0;
+            if (isCancelled)
+            {
+                isCancelled = false;
+            }
+            else
+            {
+                MoveForce = counter * BasicMoveForce;
+                MoveDirection = 0;
 
-            rb.AddForce(new Vector2(jumpDirection, MoveForce));
-            Debug.Log(MoveForce);
+                rb.AddForce(new Vector2(jumpDirection, MoveForce));
+                Debug.Log(MoveForce);
 
-            counter = 1;
-            isPressed = false;
-            isReleased = true;
+                counter = 1;
+                isPressed = false;
+                isReleased = true;
+            }
             
         }
         
@@ -90,7 +114,8 @@
             Debug.Log("caca");
         }
 
-        // Blend moves toward 1 while space is held and back to 0 at up to 3 units per second.
+        // Blend moves toward 1 while a charge is building and back to 0 (after release or cancel) at
+        // up to 3 units per second.
         blend = Mathf.MoveTowards(blend, blendValue, Time.deltaTime * 3F);
         GetComponent<Animator>().SetFloat("Blend", blend);
     }
